QueryMessageRequest, QueryMessageResult and QueryMessageResponse silently lose any field they do not recognise. If a newer peer sends an extra field and we parse the message and write it out again, the extra data is gone. That makes it unsafe to relay these messages between peers of different versions. Unrecognised fields should survive parsing, cloning, merging and writing in all three types, and the calculated size must include them. Messages without such fields must encode exactly as today. Equality and hash codes should go on considering only the named fields.

All three message types treat a tag they do not know in the same way. The switch in MergeFrom(CodedInputStream) has a case for each known tag, and its default branch calls SkipLastField. That moves the reader past the value and records nothing. The comments say so openly: the field is gone if the message is written out again. For an endpoint that only consumes the message this is harmless, but for anything that parses a message and passes it on, it loses data.

Take a request that arrives as the bytes 8 5 24 172 2 32 7. That is EntityType 5, WindSeed 300 and a varint 7 in field 4, which the request type does not define. Under the present lines the first two values land in their backing fields and tag 32 goes to the default branch. CalculateSize then gives 2 for EntityType, 0 for Index and 3 for WindSeed, so 5 bytes, and WriteTo emits 8 5 24 172 2. The last two bytes have vanished, and nothing tells the sender or the next receiver.

The response type shows the same thing with a field this very file defines. It shares fields 1 and 2 with the request but has no field 3. The bytes 8 5 16 1 24 172 2 read into a response give EntityType 5 and Index 1, and they come back out as the four bytes 8 5 16 1. With unknown fields kept, the size is 7 and all seven bytes come back.

Google.Protobuf already has a type for this, UnknownFieldSet, which holds unrecognised values by field number and can write itself, report its size, clone and merge. I give each message one nullable reference to such a set. The default branch becomes a call to UnknownFieldSet.MergeFieldFrom, which reads the field whose tag was just consumed and returns the set, creating it on first use. A message with nothing unknown never allocates one, which suits types this small.

The obvious alternative is to keep the raw bytes by hand, in keeping with the rest of the encoding here. I do not want that. I would have to handle every wire type, including length-delimited values and nested groups, and the size calculation would have to match that handling exactly. The library does this already, and I expect its own message classes lean on the same type. The other alternative, adding WindSeed to the response, would only cure one known case and would change what the type declares.

WriteTo and CalculateSize have to move together. A nested or framed message has its length taken from CalculateSize, so writing two more bytes than were counted would corrupt whatever follows. Both methods therefore use the same null test on unknownFields_, and the set supplies both its bytes and its size. When the reference is null the size expression adds 0 and WriteTo writes nothing more, so a message with only known fields produces the same bytes as now.

Unknown fields go after the known ones. An input of 32 7 8 5 therefore comes back as 8 5 32 7. Field order carries no meaning in this wire format, so a reader gets the same values, but the result is not always a byte-for-byte copy of the input. I put this in the comment on WriteTo, because someone comparing raw buffers could otherwise be surprised.

There is a small asymmetry around zero. A known integer that is zero stays off the wire, as the conditions in WriteTo show. An unknown field 4 that arrives with an explicit zero is kept and written back, because without a definition for the field there is no way to tell whether its presence matters. Passing it on is the faithful choice.

The default branch also catches a known field number with an unexpected wire type. A request that receives tag 10, which is field 1 as length-delimited data, does not match case 8, so today the value is skipped. Afterwards it sits in the set under field 1 and is written back with its own tag, while EntityType keeps whatever it had. The result type shows the mirror image: tag 8 does not match its case 10 and is kept as well.

Merging one message into another needs its own decision. For known integers, a nonzero value in the other message overwrites the current one. For unknown fields I use UnknownFieldSet.MergeFrom, which adds the other set's values to those already present. If this message holds 7 in field 4 and the other holds 9, both are written, and a reader that knows field 4 as a single integer ends up with the last one. That is consistent with how the case for tag 8 simply overwrites on each occurrence. In QueryMessageResult the unknown merge stands outside the test on info_, so a result with a null Info still passes its unknown fields along.

Clone has to carry the set too, or copying before forwarding would bring the loss back. UnknownFieldSet.Clone returns null for null, so the object initialisers can call it without a guard. The comment on the request's Clone says the copy shares no state because it only copies ints. That explanation no longer covers everything, so I reword it to say that the copy gets a set of its own. For QueryMessageResult the nested Info is still cloned as before. What QueryMessageInfo itself does with tags it does not know is its own business and still has to be checked, since relaying a result is only fully lossless if that type keeps them as well.

I leave equality and hashing on the named fields, and the comment on the new field says so. Including the unknown data would be defensible, but it would make two requests with the same three integers unequal because of something no property exposes. Callers probably compare or key on the visible values. The price is that two equal messages can encode differently, and that is worth stating where the field is declared.

Some callers will notice the difference. A parsed message with extra fields now reports a larger size and writes more bytes than before, which is the purpose. Anyone who wants the old dropping behaviour can use a parser configured to discard unknown fields, since MergeFieldFrom respects that setting on the input stream. The referenced Google.Protobuf version must be recent enough to contain UnknownFieldSet; that is probably so, but it needs confirming before the build.

Tests should pin the round trips with exact bytes: the seven-byte request above, the seven-byte response carrying field 3, and a result with no Info that reads 16 3 and today writes nothing but should write 16 3 again. Each should also assert that CalculateSize equals the number of bytes written. I would add a clone and a merge of a message holding an unknown field, a message with only known fields to show that its encoding is unchanged, and a pair that differs only in unknown data to fix the equality decision in place.

@@ -18,9 +18,9 @@
 #region Messages
 
 /// <summary>
-/// QueryMessageRequest holds three int32 fields numbered 1 to 3. Every member works on the same
-/// three backing fields, so adding a field means changing Clone, both Equals, GetHashCode, WriteTo,
-/// CalculateSize and both MergeFrom overloads together.
+/// QueryMessageRequest holds three int32 fields numbered 1 to 3, plus any fields it has read but
+/// does not know. The members share the three backing fields, so adding a field means changing
+/// Clone, both Equals, GetHashCode, WriteTo, CalculateSize and both MergeFrom overloads together.
 /// </summary>
 public sealed class QueryMessageRequest : pb::IMessage<QueryMessageRequest>, pb::IMessage, global::System.IEquatable<QueryMessageRequest>, pb::IDeepCloneable<QueryMessageRequest> {
   /// <summary>
@@ -47,11 +47,18 @@
   [global::System.Diagnostics.DebuggerNonUserCode]
   pbr::MessageDescriptor                                   pb::IMessage.Descriptor => Descriptor;
   /// <summary>
-  /// Clone copies the three ints, and since they are value fields the copy shares no state with the
-  /// original.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   QueryMessageRequest       Clone()          { return new QueryMessageRequest { EntityType = entityType_, Index = index_, WindSeed = windSeed_ }; }
+  /// Clone copies the three ints by value. Unknown fields go through UnknownFieldSet.Clone, so the
+  /// copy gets a set of its own, or null if there is none here.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   QueryMessageRequest       Clone()          { return new QueryMessageRequest { EntityType = entityType_, Index = index_, WindSeed = windSeed_, unknownFields_ = pb::UnknownFieldSet.Clone(unknownFields_) }; }
+
+  /// <summary>
+  /// Fields that were read but are not defined here, kept so that WriteTo can pass them on. It stays
+  /// null until the first one is read. Equals and GetHashCode leave it out, so two equal requests
+  /// can still encode differently.
+  /// </summary>
+  private pb::UnknownFieldSet unknownFields_;
 
   [global::System.Diagnostics.DebuggerNonUserCode]
   public int EntityType { get { return entityType_; } set { entityType_ = value; } }
@@ -77,29 +84,32 @@
   /// <summary>
   /// Each tag is the field number shifted left by three with wire type 0 (varint), so 8, 16 and 24
   /// mark fields 1, 2 and 3. Zero fields are skipped here exactly as they are skipped in
-  /// CalculateSize, which keeps the two in step.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                      WriteTo(pb::CodedOutputStream output) { if (entityType_ != 0) { output.WriteRawTag(8); output.WriteInt32(entityType_); } if (index_ != 0) { output.WriteRawTag(16); output.WriteInt32(index_); } if (windSeed_ != 0) { output.WriteRawTag(24); output.WriteInt32(windSeed_); } }
+  /// CalculateSize, which keeps the two in step. Unknown fields are written after the known ones,
+  /// so a message that is read and written back can come out in a different field order.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                      WriteTo(pb::CodedOutputStream output) { if (entityType_ != 0) { output.WriteRawTag(8); output.WriteInt32(entityType_); } if (index_ != 0) { output.WriteRawTag(16); output.WriteInt32(index_); } if (windSeed_ != 0) { output.WriteRawTag(24); output.WriteInt32(windSeed_); } if (unknownFields_ != null) { unknownFields_.WriteTo(output); } }
   /// <summary>
   /// Each nonzero field costs one tag byte plus its varint length. For example, EntityType 5, Index
   /// 0 and WindSeed 300 give (1+1) + 0 + (1+2) = 5 bytes. A negative int32 takes ten varint bytes.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   int                       CalculateSize()  { return (entityType_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(entityType_) : 0) + (index_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(index_) : 0) + (windSeed_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(windSeed_) : 0); }
+  /// Unknown fields add the size their own set reports, tags included.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   int                       CalculateSize()  { return (entityType_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(entityType_) : 0) + (index_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(index_) : 0) + (windSeed_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(windSeed_) : 0) + (unknownFields_ != null ? unknownFields_.CalculateSize() : 0); }
   /// <summary>
   /// Only nonzero fields of other overwrite this instance, so a merge can never reset a field to
-  /// zero. A null other changes nothing.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                      MergeFrom(QueryMessageRequest other) { if (other == null) return; if (other.entityType_ != 0) entityType_ = other.entityType_; if (other.index_ != 0) index_ = other.index_; if (other.windSeed_ != 0) windSeed_ = other.windSeed_; }
-  /// <summary>
-  /// Reads tags until ReadTag returns 0 at the end of the input or the current limit. A field seen
-  /// twice keeps its last value. Unknown tags are skipped and not kept, so they are gone if the
-  /// message is written out again.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                      MergeFrom(pb::CodedInputStream input){ uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 8: entityType_ = input.ReadInt32(); break; case 16: index_ = input.ReadInt32(); break; case 24: windSeed_ = input.ReadInt32(); break; default: input.SkipLastField(); break; } } }
+  /// zero. Unknown fields of other are added to those already held here. A null other changes
+  /// nothing.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                      MergeFrom(QueryMessageRequest other) { if (other == null) return; if (other.entityType_ != 0) entityType_ = other.entityType_; if (other.index_ != 0) index_ = other.index_; if (other.windSeed_ != 0) windSeed_ = other.windSeed_; unknownFields_ = pb::UnknownFieldSet.MergeFrom(unknownFields_, other.unknownFields_); }
+  /// <summary>
+  /// Reads tags until ReadTag returns 0 at the end of the input or the current limit. A known field
+  /// seen twice keeps its last value. Unknown tags are collected in unknownFields_, unless the input
+  /// is set to discard them, and are written out again with the message.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                      MergeFrom(pb::CodedInputStream input){ uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 8: entityType_ = input.ReadInt32(); break; case 16: index_ = input.ReadInt32(); break; case 24: windSeed_ = input.ReadInt32(); break; default: unknownFields_ = pb::UnknownFieldSet.MergeFieldFrom(unknownFields_, input); break; } } }
 }
 
 /// <summary>
@@ -124,10 +134,17 @@
   pbr::MessageDescriptor                                   pb::IMessage.Descriptor => Descriptor;
   /// <summary>
   /// Clone calls Clone on Info instead of copying the reference, so the copy does not hold the same
-  /// nested instance. A null Info stays null.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   QueryMessageResult        Clone()          { return new QueryMessageResult { Info = info_ != null ? info_.Clone() : null }; }
+  /// nested instance. A null Info stays null. Unknown fields are cloned into a set of their own.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   QueryMessageResult        Clone()          { return new QueryMessageResult { Info = info_ != null ? info_.Clone() : null, unknownFields_ = pb::UnknownFieldSet.Clone(unknownFields_) }; }
+
+  /// <summary>
+  /// Fields of the result itself that were read but are not defined here, or null if there are none.
+  /// Fields unknown to the nested message are not collected here. Equals and GetHashCode leave this
+  /// set out.
+  /// </summary>
+  private pb::UnknownFieldSet unknownFields_;
 
   [global::System.Diagnostics.DebuggerNonUserCode]
   public QueryMessageInfo Info { get { return info_; } set { info_ = value; } }
@@ -146,33 +163,37 @@
   public   override string           ToString()       { return null; }
   /// <summary>
   /// Tag 10 is field 1 with wire type 2, which is length-delimited. WriteMessage writes the nested
-  /// message's size and then its bytes.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                      WriteTo(pb::CodedOutputStream output) { if (info_ != null) { output.WriteRawTag(10); output.WriteMessage(info_); } }
+  /// message's size and then its bytes. Unknown fields follow after it.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                      WriteTo(pb::CodedOutputStream output) { if (info_ != null) { output.WriteRawTag(10); output.WriteMessage(info_); } if (unknownFields_ != null) { unknownFields_.WriteTo(output); } }
   /// <summary>
   /// The size is one tag byte plus what ComputeMessageSize reports for the nested message, which
-  /// covers both its length prefix and its body.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   int                       CalculateSize()  { return (info_ != null ? 1 + pb::CodedOutputStream.ComputeMessageSize(info_) : 0); }
+  /// covers both its length prefix and its body. Unknown fields add the size of their own set, even
+  /// when Info is null.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   int                       CalculateSize()  { return (info_ != null ? 1 + pb::CodedOutputStream.ComputeMessageSize(info_) : 0) + (unknownFields_ != null ? unknownFields_.CalculateSize() : 0); }
   /// <summary>
   /// Nested data is merged field by field into the existing Info rather than replacing it. An empty
-  /// Info is created first if none exists.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                      MergeFrom(QueryMessageResult other) { if (other == null) return; if (other.info_ != null) { if (info_ == null) info_ = new QueryMessageInfo(); info_.MergeFrom(other.info_); } }
+  /// Info is created first if none exists. Unknown fields of other are added whether or not it has
+  /// an Info.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                      MergeFrom(QueryMessageResult other) { if (other == null) return; if (other.info_ != null) { if (info_ == null) info_ = new QueryMessageInfo(); info_.MergeFrom(other.info_); } unknownFields_ = pb::UnknownFieldSet.MergeFrom(unknownFields_, other.unknownFields_); }
   /// <summary>
   /// If tag 10 appears more than once, each later occurrence merges into the same Info instance
-  /// instead of starting a new one.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                      MergeFrom(pb::CodedInputStream input){ uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 10: if (info_ == null) info_ = new QueryMessageInfo(); input.ReadMessage(info_); break; default: input.SkipLastField(); break; } } }
+  /// instead of starting a new one. Any other tag is collected in unknownFields_, unless the input
+  /// is set to discard unknown fields.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                      MergeFrom(pb::CodedInputStream input){ uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 10: if (info_ == null) info_ = new QueryMessageInfo(); input.ReadMessage(info_); break; default: unknownFields_ = pb::UnknownFieldSet.MergeFieldFrom(unknownFields_, input); break; } } }
 }
 
 /// <summary>
 /// QueryMessageResponse repeats the request's layout for fields 1 and 2 and has no third field. A
-/// request's tag 24 reaching this parser is therefore skipped as unknown.
+/// request's tag 24 reaching this parser is therefore kept as an unknown field and written back out
+/// with the message, without being exposed as a property.
 /// </summary>
 public sealed class QueryMessageResponse : pb::IMessage<QueryMessageResponse>, pb::IMessage, global::System.IEquatable<QueryMessageResponse>, pb::IDeepCloneable<QueryMessageResponse> {
   private static readonly pb::MessageParser<QueryMessageResponse> _parser = new pb::MessageParser<QueryMessageResponse>(() => new QueryMessageResponse());
@@ -194,7 +215,13 @@
   [global::System.Diagnostics.DebuggerNonUserCode]
   pbr::MessageDescriptor                                    pb::IMessage.Descriptor => Descriptor;
   [global::System.Diagnostics.DebuggerNonUserCode]
-  public   QueryMessageResponse             Clone()          { return new QueryMessageResponse { EntityType = entityType_, Index = index_ }; }
+  public   QueryMessageResponse             Clone()          { return new QueryMessageResponse { EntityType = entityType_, Index = index_, unknownFields_ = pb::UnknownFieldSet.Clone(unknownFields_) }; }
+
+  /// <summary>
+  /// Fields that were read but are not defined here, such as a request's field 3, or null if there
+  /// are none. Equals and GetHashCode leave this set out.
+  /// </summary>
+  private pb::UnknownFieldSet unknownFields_;
 
   [global::System.Diagnostics.DebuggerNonUserCode]
   public int EntityType { get { return entityType_; } set { entityType_ = value; } }
@@ -212,24 +239,27 @@
   public   override string                  ToString()       {return null;}
   /// <summary>
   /// It uses the same tags 8 and 16 as the request, so the two shared fields encode identically in
-  /// both types.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                             WriteTo(pb::CodedOutputStream output) { if (entityType_ != 0) { output.WriteRawTag(8); output.WriteInt32(entityType_); } if (index_ != 0) { output.WriteRawTag(16); output.WriteInt32(index_); } }
-  /// <summary>
-  /// For example, EntityType 0 and Index 1 give 0 + (1+1) = 2 bytes.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   int                              CalculateSize()  { return (entityType_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(entityType_) : 0) + (index_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(index_) : 0); }
-  /// <summary>
-  /// As in the request, zero values in other are not copied over, and a null other is ignored.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                             MergeFrom(QueryMessageResponse other) { if (other == null) return; if (other.entityType_ != 0) entityType_ = other.entityType_; if (other.index_ != 0) index_ = other.index_; }
-  /// <summary>
-  /// Tag 24 and any other unrecognised tag fall through to SkipLastField and are dropped.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerNonUserCode]
-  public   void                             MergeFrom(pb::CodedInputStream input) { uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 8: entityType_ = input.ReadInt32(); break; case 16: index_ = input.ReadInt32(); break; default: input.SkipLastField(); break; } } }
+  /// both types. Unknown fields follow after them.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                             WriteTo(pb::CodedOutputStream output) { if (entityType_ != 0) { output.WriteRawTag(8); output.WriteInt32(entityType_); } if (index_ != 0) { output.WriteRawTag(16); output.WriteInt32(index_); } if (unknownFields_ != null) { unknownFields_.WriteTo(output); } }
+  /// <summary>
+  /// For example, EntityType 0 and Index 1 give 0 + (1+1) = 2 bytes. An unknown field 3 holding the
+  /// varint 300 adds another 1+2 = 3 bytes.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   int                              CalculateSize()  { return (entityType_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(entityType_) : 0) + (index_ != 0 ? 1 + pb::CodedOutputStream.ComputeInt32Size(index_) : 0) + (unknownFields_ != null ? unknownFields_.CalculateSize() : 0); }
+  /// <summary>
+  /// As in the request, zero values in other are not copied over, unknown fields of other are added
+  /// to those held here, and a null other is ignored.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                             MergeFrom(QueryMessageResponse other) { if (other == null) return; if (other.entityType_ != 0) entityType_ = other.entityType_; if (other.index_ != 0) index_ = other.index_; unknownFields_ = pb::UnknownFieldSet.MergeFrom(unknownFields_, other.unknownFields_); }
+  /// <summary>
+  /// Tag 24 and any other unrecognised tag are collected in unknownFields_, unless the input is set
+  /// to discard unknown fields.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public   void                             MergeFrom(pb::CodedInputStream input) { uint tag; while ((tag = input.ReadTag()) != 0) { switch (tag) { case 8: entityType_ = input.ReadInt32(); break; case 16: index_ = input.ReadInt32(); break; default: unknownFields_ = pb::UnknownFieldSet.MergeFieldFrom(unknownFields_, input); break; } } }
 }
 #endregion
